Attacks land more often than their computed hit rate says. A 1 percent attack wins nearly twice as often as it should, and a coop enemy attack rolled without a coop session never misses. Hit chances should match the percentage, so that the rate can be trusted.

IsHitAttack rolls with Random.Range( 0, cMaxProbability + 1 ), which covers 0 to 100 inclusive, and counts a hit when the roll is at or below the rate. That is 101 outcomes against a percentage that CalcHitProb keeps between 1 and 100, and the extra 0 always wins. IsHitAttackCoopEnemy leans the same way, only harder: with no PhotonDataBase instance its roll stays 0, so every attack hits whatever the rate is.

I start the local roll at cMinProbability, giving exactly 100 outcomes from 1 to 100. Changing the comparison to a strict one would not do on its own: with the present range, a rate of 100 would then miss on a roll of 100. Keeping the comparison and moving the lower bound leaves 100 percent a certain hit. For the coop fallback I use the same local roll in an else branch, so Unity's generator is only consulted when there is no shared value. Where an instance exists, GetCoopRandom still decides, because replacing it with a local roll would probably let the two sides disagree. Whether its own range also includes 0 still has to be checked where it is defined.

At a rate of 1, rolls 0 and 1 both hit today, 2 chances in 101; afterwards only a roll of 1 hits, 1 in 100. At a rate of 50, 51 of 101 rolls hit now and 50 of 100 will. In the coop fallback a rate of 50 goes from always hitting to hitting half the time, which is a visible change for any caller that reaches it without a session.

BattleMajin and BattleWeapons call these methods with aim and avoid values and need no change. The comment on the probability bounds describes the roll's upper end only, so it has to cover both ends. A test should pin that a roll of 1 hits at rate 1 and a roll of 2 misses, that rate 100 never misses, and that the coop fallback can miss at a low rate.

@@ -299,8 +299,8 @@
 
 	#region 抽選の確率定義
 	/// <summary>
-	/// CalcHitProb clamps to these bounds, and the top value is also the upper end of the
-	/// IsHitAttack roll.
+	/// CalcHitProb clamps to these bounds, and the local hit roll runs from the lower to the upper
+	/// one, both included, so a rate of n wins exactly n of the 100 possible rolls.
 	/// </summary>
 	public static readonly int	cMaxProbability	= 100;
 	public static readonly int	cMinProbability	= 1;
@@ -458,10 +458,10 @@
 	{
 		bool	isHit	= false;
 		int	hit = Battle.CalcHitProb( aim, avoid );
-		// The int form of Random.Range excludes its upper bound, so the roll is 0 to 100
+		// The int form of Random.Range excludes its upper bound, so the roll is 1 to 100
 		// inclusive, and a hit needs roll <= hit. A rate of 100 always hits, while a rate of 1
-		// still hits on rolls 0 and 1.
-		int	diceAccount = UnityEngine.Random.Range( 0, Battle.cMaxProbability + 1 );
+		// hits only on a roll of 1.
+		int	diceAccount = UnityEngine.Random.Range( Battle.cMinProbability, Battle.cMaxProbability + 1 );
 		isHit = diceAccount <= hit;
 		return( isHit );
 	}
@@ -471,12 +471,16 @@
 		bool	isHit	= false;
 		int	hit = Battle.CalcHitProb( aim, avoid );
 		// The roll comes from PhotonDataBase.GetCoopRandom rather than Unity's generator. When no
-		// PhotonDataBase instance exists the roll stays 0, and since CalcHitProb never returns
-		// less than 1, the attack then always hits.
+		// PhotonDataBase instance exists there is no shared value to follow, so the roll is made
+		// locally over the same 1 to 100 range as in IsHitAttack.
 		int	diceAccount = 0;
 		if( PhotonDataBase.GetInst() != null )
 		{
 			diceAccount = PhotonDataBase.GetInst().GetCoopRandom();
+		}
+		else
+		{
+			diceAccount = UnityEngine.Random.Range( Battle.cMinProbability, Battle.cMaxProbability + 1 );
 		}
 		isHit = diceAccount <= hit;
 		return( isHit );
